A freight movement request whose fechaFin falls before its fechaInicio is accepted as if it were a sensible filter, though no date can satisfy it. Model validation should report such a range against both dates, so a swapped pair can be told apart from a period without movements. Missing dates, a single-day range and dates not written in year-month-day order must stay accepted.

FletesMovimientoGetRequest holds fechaInicio and fechaFin as two independent strings. Nothing in the type relates one to the other, so the pair can contradict itself and still count as a valid request. ICGameService takes this type in FletesMovimientoGet and returns a list, so a reversed range probably comes back as an empty list, which looks just like a period with no movements.

The rule concerns two properties of one object, so it belongs on the request itself. Implementing IValidatableObject suits that: the framework's model validation already knows how to call it, and the property names, types and null defaults stay as they are. Turning the strings into DateTime would be tidier on paper, but it would change what callers compile against and which texts can be bound. Silently swapping the two dates would hide the mistake and answer a question nobody asked.

The delicate part is reading the strings, because no format is declared for them. A text such as 03/04/2024 can be March or April, and guessing could reject a perfectly good range. I therefore read only forms that start with the year: 2024-05-31, 20240531 and 2024-05-31T08:00:00, all with the invariant culture. If either date is null, empty or in any other form, the check says nothing and the request passes as it does now. This means a reversed range in another notation still goes through, which I prefer to false rejections.

Take fechaInicio 2024-05-31 and fechaFin 2024-05-01. At present the type raises no objection; with the check, validation yields one result that names both properties. Now take fechaInicio 2024-05-31T08:00:00 and fechaFin 2024-05-31. Compared as instants, the end is midnight and so lies before the start, yet the caller plainly means that one day. Comparing only the date parts makes them equal, and no result is produced. The same comparison lets an ordinary single-day range through.

Tests should pin down the reversed pair with its two member names, the same-day pair with a time on one side, a null on either side, and a reversed pair written with slashes, which must still pass. Two comments need to follow the new behaviour: the opening one says neither type has behaviour, and the one on the dates says no format is checked. The check takes effect only where model validation runs, so code that builds the request and calls the service directly is unaffected. Whether the controller turns a validation failure into an error response by itself still has to be checked; if it does, a client sending a reversed range will see that error instead of a list.

@@ -1,11 +1,16 @@
 /*
  * Two plain data shapes: a request that carries integer filter keys plus a start and end date as
  * strings, and a response row that repeats every one of those keys and sets text fields beside
- * many of them. Neither type has behaviour of its own.
+ * many of them. The only behaviour is in the request, which reports a reversed date range.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+
 namespace DalleTo.SIGAPI.Models.FendaVex;
 
-public class FletesMovimientoGetRequest
+public class FletesMovimientoGetRequest : IValidatableObject
 {
     /// <summary>
     /// Each integer key starts at 0, so a request built without setting anything sends all zeros;
@@ -24,11 +29,35 @@
     public int cveUsuario { get; set; } = 0;
     public int cveEmpresa { get; set; } = 0;
     /// <summary>
-    /// fechaInicio and fechaFin have no default and stay null unless set; being plain strings, no
-    /// date format is checked here.
+    /// fechaInicio and fechaFin have no default and stay null unless set; being plain strings, they
+    /// take any text, and only a range that can be read and is reversed fails validation.
     /// </summary>
     public string fechaInicio { get; set; }
     public string fechaFin { get; set; }
+
+    // Only year-first forms: day and month cannot be told apart safely in the others.
+    private static readonly string[] formatosFecha = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss" };
+
+    /// <summary>
+    /// Compares whole days, so a time on one side does not turn a single-day range into a reversed one.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LeerFecha(fechaInicio, out DateTime inicio)
+            && LeerFecha(fechaFin, out DateTime fin)
+            && fin.Date < inicio.Date)
+        {
+            yield return new ValidationResult(
+                "fechaFin no puede ser anterior a fechaInicio.",
+                new[] { nameof(fechaInicio), nameof(fechaFin) });
+        }
+    }
+
+    private static bool LeerFecha(string texto, out DateTime fecha)
+    {
+        return DateTime.TryParseExact(texto, formatosFecha, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out fecha);
+    }
 }
 /// <summary>
 /// Text fields such as Transporte, chofer, Remolque1 and Origen sit beside their keys, and
